The play-time milestones can only answer one yes/no question: has the milestone after a given one been passed? Nothing tells a stats screen which milestone a play time has reached, how many seconds remain to the next, or how far along the player is between the two. Offer all three from the play time alone, agreeing with the existing check that a milestone counts only once its time is exceeded. Handle play times before the first milestone and past the last one sensibly. The existing check, thresholds and labels must keep giving what they give today.

The file holds thresholds in seconds and their labels in two arrays with a shared index. The only judgement it makes about a play time is in getNextMilestonePassed, which takes the last milestone reached and says whether the following one has been passed. That suits a counter that advances a stored index and reports each step, which is probably how GeneralStatsCounter uses it. It does not suit anything that wants to show progress, because the answer is a bare bool about one index.

The missing piece is a lookup that goes from a play time to a position in the table. Without it, a caller who wants "200 seconds to go" has to walk timeMilestones itself and decide again whether a threshold counts when the time is equal to it or only when it is above. The present comparison is strict, timeMilestones[lastMilestoneAchieved] < timePlayed, so 600 seconds does not pass the 600 threshold and 601 does. A second copy of that rule elsewhere could easily drift to the other reading.

So I start by giving the strict comparison a single home, a small private method called isMilestonePassed, and let getNextMilestonePassed use it. The comparison is the same expression on the same operands, and the bounds check just before it stays in place, so its results do not move. On top of that, getLastMilestonePassed walks up from -1 for as long as the next threshold is passed. It returns -1 when nothing is passed, which fits the convention that index 0 is the first real entry.

I considered having the new methods take the last achieved index as well, as the existing check does. I decided against it because a stored index can lag behind the play time: the check looks at only one milestone per call. With a last index of -1 and 1000 seconds played, it confirms index 0, although 900 seconds at index 2 is already passed too. Progress measured from the lagging index would be wrong, whereas the play time alone fixes the position. The stored index remains the business of whoever does the counting.

Take 1000 seconds as an ordinary input. Today the file can only say true or false for an index the caller supplies. With the new methods, the last milestone passed is index 2, the next threshold is 1200, getSecondsToNextMilestone gives 200, and getNextMilestoneProgress gives 100 out of 300, about 0.33. The label of the upcoming milestone is still available through getMilestoneName with the next index, so I see no need for another accessor.

The exact threshold is the case that needs a decision. At 600 seconds, index 0 is the last one passed, so the next is still 600: the remaining seconds are 0 and the progress is 1. At 601 the position moves to index 1, 299 seconds remain to 900 and the progress falls to 1/300. Reporting 1 second remaining at 600 would match the strict rule more literally, but it would also show 301 seconds at a play time of 0, which reads badly. I prefer the plain distance to the threshold and say so in the comment.

At the ends, a play time of 0 gives -1 for the last milestone, 300 seconds remaining and a progress of 0, because the first stretch starts from zero. Above 3600000 there is no next milestone, so the remaining seconds are -1, distinct from the 0 of an exact hit, and the progress stays at 1. A caller should check for that -1 before asking for the next label, since getMilestoneName indexes the array directly. A negative play time would make the fraction negative, so I clamp it with Mathf.Clamp01.

The walk stops at the first threshold that is not passed, so it depends on the thresholds being in ascending order. They are today, but the comment on timeMilestones asks only for alignment with the names. I extend it to state the ordering, and the header comment should mention the new lookups too. A linear walk over this short table is cheap enough, and a binary search would only make the strict boundary harder to read.

Tests should pin 300, 301, 600 and 601 for the last milestone, 0 and 1000 for all three results, and 3600000 against 3600001 at the top end. It is also worth asserting that getNextMilestonePassed(0, 600) stays false and getNextMilestonePassed(0, 601) stays true, since both now rest on the shared rule. The arrays themselves are untouched, which matters because the labels are sent to analytics as event names.

@@ -1,7 +1,9 @@
 /*
  * Play-time milestones are kept as two parallel arrays that share an index: thresholds in seconds
  * and their display labels. getNextMilestonePassed checks whether the milestone after the last one
- * reached has been passed. correctTimeMillestonesVersion remaps a stored milestone index after a
+ * reached has been passed. getLastMilestonePassed, getSecondsToNextMilestone and
+ * getNextMilestoneProgress place a play time between two milestones without needing a stored
+ * index. correctTimeMillestonesVersion remaps a stored milestone index after a
  * version change.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Entries must stay aligned with timeMilestonesNames; index 0 is 300 seconds, labelled "0005
-	/// min".
+	/// min". Thresholds must also stay in ascending order, because getLastMilestonePassed stops at
+	/// the first one that is not passed.
 	/// </summary>
 	public static int[] timeMilestones = new int[]{300, 600, 900, 1200, 1800, 2400, 3000, 3600, 4800, 6000, 7200, 9000, 10800, 14400, 21600, 28800, 36000, 43200, 54000, 72000, 90000, 108000, 144000, 180000, 216000, 252000, 288000, 324000, 360000, 432000, 540000, 720000, 1080000, 1800000, 3600000};
 	public static string[] timeMilestonesNames = new string[]{"0005 min", "0010 min", "0015 min", "0020 min", "0030 min", "0040 min", "0050 min", "h: 1h", "h:1h 20 min", "h: 001h 40 min", "h: 002h", "h: 002,5h", "h: 003h", "h: 004h", "h: 006h", "h: 008h", "h: 010h", "h: 012h", "h: 015h", "h: 020h", "h: 025h", "h: 030h", "h: 040h", "h: 050h", "h: 060h", "h: 070h", "h: 080h", "h: 090h", "h: 100h", "h: 120h", "h: 150h", "h: 200h", "h: 300h", "h: 500h", "h: 1000h"};
@@ -32,14 +35,59 @@
 		if (lastMilestoneAchieved >= timeMilestones.Length) {
 			return false;
 		}
-		if (timeMilestones[lastMilestoneAchieved] < timePlayed) {
+		if (isMilestonePassed(lastMilestoneAchieved, timePlayed)) {
 			return true;
 		}
 		return false; 
 	}
 
+	/// <summary>
+	/// A milestone is passed only when the time played is strictly above its threshold.
+	/// </summary>
+	private static bool isMilestonePassed(int index, int timePlayed) {
+		return timeMilestones[index] < timePlayed;
+	}
+
+	/// <summary>
+	/// Index of the highest milestone passed with the given time, or -1 if there is none yet.
+	/// 600 gives 0, while 601 gives 1.
+	/// </summary>
+	public static int getLastMilestonePassed(int timePlayed) {
+		int lastPassed = -1;
+		while (lastPassed + 1 < timeMilestones.Length && isMilestonePassed(lastPassed + 1, timePlayed)) {
+			lastPassed++;
+		}
+		return lastPassed;
+	}
+
 	public static int getMilestoneTime(int index)  {
 		return timeMilestones[index];
+	}
+
+	/// <summary>
+	/// Seconds from the given time to the threshold of the next milestone. Exactly on a threshold
+	/// this is 0, since that milestone is not passed yet. Once the last milestone is passed it
+	/// returns -1.
+	/// </summary>
+	public static int getSecondsToNextMilestone(int timePlayed) {
+		int next = getLastMilestonePassed(timePlayed) + 1;
+		if (next >= timeMilestones.Length) {
+			return -1;
+		}
+		return timeMilestones[next] - timePlayed;
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 between the last milestone passed (or 0 seconds) and the next one.
+	/// Stays at 1 once the last milestone is passed.
+	/// </summary>
+	public static float getNextMilestoneProgress(int timePlayed) {
+		int next = getLastMilestonePassed(timePlayed) + 1;
+		if (next >= timeMilestones.Length) {
+			return 1f;
+		}
+		int start = next > 0 ? timeMilestones[next - 1] : 0;
+		return Mathf.Clamp01((float)(timePlayed - start) / (timeMilestones[next] - start));
 	}
 
 	public static string getMilestoneName(int index)  {
